The doctor's profile menu reads the doctor from the server only when the page appears. If that read fails, a message flashes by and the old record stays, with no hint of its age and no way to retry except leaving and coming back. Let the page offer a reload on request, with a state it can show while that reload runs, and the time the shown record was read. A requested reload that brings back nothing should say so. The reload on showing stays as quiet as today. When reads overlap, a late older reply must not replace a newer record.

The menu gets its data from one place. OnViewAppearing awaits Refresh, and Refresh asks DoctorBaseService for the current user, writes a non-null answer into ContextService.CurrentUser and into Doctor, and toasts the message of a WebServiceException. Refresh is public, but nothing in these lines gives the page something to bind a pull gesture or a button to, so in practice the reload follows the page's appearance and nothing else.

That is fine while the network behaves. When it does not, the doctor sees a toast for a moment and then a menu that looks exactly like a freshly loaded one. The record on it may be the one handed over by the previous page, since Init simply takes the argument as Doctor. The personal statistics page pushes this page with its own Doctor, so a failed first read leaves that record on screen, and nothing tells how old it is.

The null reply is quieter still. The present code keeps the old doctor and leaves the context alone, without any message. For a read nobody asked for, that is a reasonable choice, and I want to keep it. For a read the doctor has just asked for, silence would look like success, so that case needs its own answer.

So I need three things: a command that reloads on request, a flag that is true while such a reload runs, and the time at which the shown record came from the server. I call them ReloadCommand, IsReloading and RefreshedAt. They are all additions, and Refresh keeps its name, its lack of parameters and its Task return type, so any code that awaits it still compiles.

The simplest route would be a command that calls Refresh directly. It would not be enough, because Refresh gives its caller no result: the command could not tell a null reply from a good one. Changing the return type to carry a result is possible, but it alters a public member for the sake of one private caller. I prefer to move the body into a private ReadDoctor that takes a requested flag, with Refresh passing false and the reload passing true. The existing catch then serves both paths and the error toast stays a single statement.

I also considered switching the indicator on for every read, including the one on showing. That would make the page flash an indicator each time the doctor returns from a menu entry, which is a visible change nobody needs. IsReloading therefore covers only the requested reload, and the comment in OnViewAppearing says so, because someone binding the page would otherwise wonder why the flag stays false there.

A reload on request makes overlapping reads easier to produce. The page appears and starts a read, the doctor immediately asks for another, and the two replies may arrive in either order. Today the last reply to arrive wins. Suppose the first read returns a record with an old department and the second returns one with the new department, but the second reply arrives first. Under the present lines Doctor goes to the new department and then back to the old one, and the shared context follows it.

I number the reads to prevent that. ReadDoctor takes the next value of startedReads before it asks the service, and a reply is stored only if its number is greater than shownRead. In the same example the second read arrives as 2, is stored, and sets shownRead to 2. The first then arrives as 1, fails the comparison, and is dropped from both the context and Doctor. RefreshedAt also keeps the time of the second reply.

The obvious alternative is to accept only the reply of the latest started read. That loses data when the latest one fails: if read 1 is slow but good and read 2 ends in a web service error, the good reply would be thrown away. Comparing with the last stored number accepts it, since 1 is greater than 0. The counters need no lock as long as the continuations resume on the UI thread, which is probably the case for a view model whose properties are bound to a page.

A second request while one is still running has nothing to add. ReloadDoctor returns at once if IsReloading is already true, so the first reload's finally block is the only one that clears the flag, and the indicator cannot vanish while a later request is still waiting. The finally also matters for exceptions other than WebServiceException, which ReadDoctor lets through just as Refresh does now: the flag must not stay on after one of those.

RefreshedAt is a nullable DateTime, null until a reply has been stored. I set it only together with Doctor, so a failed read or a null reply leaves the earlier time standing, and that is exactly what the doctor needs to judge the record. Init sets it back to null, because a record handed in by the caller comes without a read time. I leave the formatting to the page instead of building a text here.

Take the null reply with its values. The page holds a doctor read at 09:10 and the service now returns null. Under the present lines nothing changes and nothing is said, whoever started the read. Under the new lines a plain Refresh still does just that, with RefreshedAt at 09:10. Through ReloadCommand the doctor and the time also stay, but the toast 暂时没有取到最新资料 appears and IsReloading goes from true back to false.

The command follows the form of a Command with an async lambda and an interval of 1000, which probably suppresses repeated taps. Once the page binds a pull gesture, it has to be checked that a pull swallowed by that interval does not leave the control's own indicator on. Both new setters are private, so the page can read the state but cannot push a value into the model and thereby block a reload through the guard.

Tests can supply a fake service whose replies are completed by hand. They should pin down that two reads answered in reverse order keep the second record in Doctor and in the context, that an older good reply is still stored when the newer read fails, and that a null reply toasts only on request. I would also check that IsReloading stays false during Refresh and returns to false after a failed reload, and that RefreshedAt moves only when a record is stored.

@@ -1,6 +1,7 @@
 /*
- * Backs the doctor's profile menu: it keeps a Doctor, reloads it from the server on every showing,
- * and offers one command per menu entry. Refresh writes the fetched user into the shared context
+ * Backs the doctor's profile menu: it keeps a Doctor, reloads it from the server on every showing
+ * and when the doctor asks for it, and offers one command per menu entry. RefreshedAt tells when
+ * the shown record was read. Both reloads write the fetched user into the shared context
  * as well as into Doctor, so the pages pushed from here and the code reading the context see the
  * same record. Each entry command pushes its page and passes the current Doctor where the page
  * takes one. The rank entry first fetches the treating totals and hands them to the rank page.
@@ -49,6 +50,45 @@
 			get { return doctorWorkLogService ?? (doctorWorkLogService = ObjectContainer.Resolve<IDoctorWorkLogService>()); }
 		}
 
+		// Reads are numbered in the order they start. shownRead is the number of the read whose
+		// reply was stored last, 0 while there is none.
+		int startedReads;
+		int shownRead;
+
+		bool isReloading;
+		/// <summary>
+		/// True while a reload started by ReloadCommand is running. The reload on every showing
+		/// leaves it false.
+		/// </summary>
+		public bool IsReloading
+		{
+			get { return isReloading; }
+			private set
+			{
+				if (isReloading == value)
+					return;
+				isReloading = value;
+				OnPropertyChanged();
+			}
+		}
+
+		DateTime? refreshedAt;
+		/// <summary>
+		/// Local time at which the shown doctor was read from the server; null while the page
+		/// still shows what it was opened with.
+		/// </summary>
+		public DateTime? RefreshedAt
+		{
+			get { return refreshedAt; }
+			private set
+			{
+				if (refreshedAt == value)
+					return;
+				refreshedAt = value;
+				OnPropertyChanged();
+			}
+		}
+
 		Doctor doctor;
 		public Doctor Doctor
 		{
@@ -67,32 +107,81 @@
 			base.Init(arg);
 			// An argument that is not a Doctor leaves Doctor null until Refresh fills it.
 			Doctor = arg as Doctor;
+			// A record handed in by the caller comes without a read time.
+			RefreshedAt = null;
 		}
 
 		public override async void OnViewAppearing()
 		{
 			base.OnViewAppearing();
 			// The doctor is read again on every showing, so edits made on the pages pushed from
-			// here show when coming back.
+			// here show when coming back. Nobody asked for this read, so IsReloading stays off and
+			// a null reply is passed over in silence.
 			await Refresh();
 		}
 
 		public async Task Refresh()
 		{
+			await ReadDoctor(false);
+		}
+
+		async Task ReloadDoctor()
+		{
+			// The reload already running answers this request too.
+			if (IsReloading)
+				return;
+			IsReloading = true;
 			try
 			{
+				await ReadDoctor(true);
+			}
+			finally
+			{
+				IsReloading = false;
+			}
+		}
+
+		async Task ReadDoctor(bool requested)
+		{
+			var read = ++startedReads;
+			try
+			{
 				var current = await DoctorBaseService.GetCurrentUserAsync();
-				// A null reply keeps the doctor already shown and leaves the context untouched. A
-				// web service error is toasted and also keeps the old values.
-				if (current != null)
-				{
+				// A null reply keeps the doctor already shown and leaves the context untouched; it
+				// is mentioned only to a doctor who asked for the reload. A web service error is
+				// toasted and also keeps the old values.
+				if (current == null)
+				{
+					if (requested)
+						DialogService.Toast("暂时没有取到最新资料");
+				}
+				// Reads can overlap; a reply older than the one shown is dropped.
+				else if (read > shownRead)
+				{
+					shownRead = read;
 					ContextService.CurrentUser = current;
 					Doctor = current;
+					RefreshedAt = DateTime.Now;
 				}
 			}
 			catch (WebServiceException ex)
 			{
 				DialogService.Toast(ex.Message);
+			}
+		}
+
+		ICommand reloadCommand;
+		/// <summary>
+		/// Reads the doctor again on request, with IsReloading on until the reply is in.
+		/// </summary>
+		public ICommand ReloadCommand
+		{
+			get
+			{
+				return reloadCommand ?? (reloadCommand = new Command(async t =>
+				{
+					await ReloadDoctor();
+				}, 1000));
 			}
 		}
 
